When a caller sets ContentType on the multipart builder, everything after "boundary=" becomes the boundary. With a quoted boundary, or another parameter following it, the delimiters in the body no longer match what the header announces, so a server cannot split the body. Equally valid headers with another parameter first, different casing or no space are refused. Any well-formed multipart/form-data header with a boundary should be accepted, sent back unchanged by ContentType, and matched by the body. Unclosed or otherwise malformed quoted values and repeated boundaries should raise the existing ArgumentException.

The promise this builder makes is that the ContentType header and the body agree on one boundary. The comment at the top says so, and a receiver depends on it: it takes the boundary from the header and looks for it in the body. The ContentType setter is where that promise breaks, because it treats the header as a fixed prefix followed by the boundary, and a Content-Type header has more structure than that.

Today the setter checks value.StartsWith(MultipartContentTypeBase) and then assigns value.Substring(MultipartContentTypeBase.Length) to Boundary. That is right only when the boundary is the last thing in the header and is written bare. The syntax also allows the value to be a quoted string, and allows further parameters after a semicolon. In both cases the remainder of the string is not the boundary a receiver reads.

Take multipart/form-data; boundary="abc". The present code stores "abc" with the quotes included, and the getter puts the same text back together, so the header looks fine. The delimiter is built as two dashes plus the stored value, so the body contains --"abc". A receiver that parses the header removes the quotes and searches for --abc, which never occurs. With the new code the stored boundary is abc, the delimiter is --abc, and the header still reads exactly as the caller wrote it.

The second case is multipart/form-data; boundary=abc; charset=utf-8. The stored value today is abc; charset=utf-8, and the delimiter becomes --abc; charset=utf-8. The receiver again expects --abc. After the change the value stops at the semicolon, so the boundary is abc and the extra parameter remains only in the header. Nothing raises an error in either case at present; the builder simply produces a body that does not fit its header, which makes the fault awkward to trace.

The prefix test is also too strict in the other direction. A header with charset before boundary, with no space after the semicolon, or with the media type in capitals means the same thing, yet it fails the comparison and gets the ArgumentException. Media type and parameter names are case-insensitive, and parameter order carries no meaning, so I want these accepted as part of the same work. Reading the header properly solves both halves at once.

One smaller option is to keep the prefix test, cut the remainder at the first semicolon and trim quotes. I reject it because a semicolon in an unrelated quoted parameter is legal, and so is a backslash escape inside a quoted value. Cutting on characters without knowing whether they are inside quotes would replace one wrong guess with another. It would also leave the ordering and casing cases refused. A short left-to-right scan is longer, but each rule has an obvious place in it.

Another option is the content type class in System.Net.Mime. I prefer not to lean on it here, because it probably has its own views on which boundaries and parameters are legal, and it may normalise or refuse strings this setter takes today. The scan can stay as tolerant as the present code for bare values, which matters more to existing callers than strictness. A bare value containing a space, for instance, is kept whole, just as Substring keeps it now.

The getter needs care too. If it kept composing the header from the prefix and the bare boundary, a caller who supplied a charset would lose it, and a value that needs quotes would lose them. So I keep the accepted header in its own field and return it verbatim. When no header has been set, the getter still returns the prefix followed by the generated boundary. For multipart/form-data; boundary=abc the result is the same string as before, and the boundary is still abc.

Order matters inside the setter. Boundary is assigned first, and the header field only after that succeeds. The Boundary setter throws ArgumentNullException with "Invalid null/empty boundary" for an empty value, and a header ending in boundary= should keep reaching that check. Because the header is stored last, a refused assignment leaves the earlier header and boundary together rather than a new header with an old boundary.

Some input has no reliable reading, and for it I choose to refuse. A quoted value that never closes, text following a closing quote, and a second boundary parameter all leave doubt about what the receiver will use. A few of these pass the prefix test today and yield a mismatched body, so this is a visible difference, but it uses the ArgumentException and message already there. A stray parameter with no equals sign, or a trailing semicolon, does not affect the boundary, so I skip over it.

The scan splits naturally into two private static methods, plus a small third one that skips white space. One checks the media type and moves from semicolon to semicolon looking for the boundary name; the other reads a single value, bare or quoted, and leaves the position on the next semicolon or at the end. Every pass of the outer loop starts by stepping over a semicolon, so it always advances. An escaped quote is taken as an ordinary character, which means a value such as "abc\" correctly counts as unclosed.

In GetRequestStream the delimiters are already built from Boundary, so they become right once Boundary holds the bare value. I only add a comment there, because it is tempting to paste the header's form into that line later. The generated GUID path is not altered: the boundary is still created on first read and reused. The constructor keeps its signature as well, and the factory that passes the base URI, service locator and scheduler to it is unaffected.

Tests should compare both sides of the contract rather than the setter alone. For the quoted and trailing-parameter headers I would read ContentType back, expect the identical string, then read the body and expect it to begin with --abc followed by a line break when there is at least one parameter to send. The same check belongs on a header with charset first, one with no space, and one with mixed casing. A header such as multipart/form-data; note="x; boundary=no"; boundary=abc is worth including, because it shows that a semicolon within quotes does not start a parameter.

The refusals need pinning down too: an unclosed quote, text after the closing quote, two boundaries, a different media type and no boundary at all should each give ArgumentException, while an empty boundary should still give ArgumentNullException. One more test should set a good header, attempt a bad one, and confirm that the good header and its boundary both survive. Finally, a builder whose ContentType was never set should report a header whose boundary is the one its body uses, since that is presumably the common case.

@@ -3,7 +3,8 @@
  * parameters. Parts are held in order until GetRequestStream, which calls each part's stream
  * factory and writes a delimiter and headers before each part and each payload parameter. It then
  * ends the body with the closing delimiter. One boundary value is shared by ContentType and the
- * body, so the header and the body it describes match.
+ * body, so the header and the body it describes match. A ContentType set by the caller is kept as
+ * written, and the boundary is read from its parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 {
     internal class MultipartQueryBuilder : QueryBuilder, IMultipartQueryBuilder
     {
-        private const string MultipartContentTypeBase = "multipart/form-data; boundary=";
+        private const string MultipartMediaType = "multipart/form-data";
+        private const string BoundaryParameterName = "boundary";
+        private const string MultipartContentTypeBase = MultipartMediaType + "; " + BoundaryParameterName + "=";
 
         public MultipartQueryBuilder(Uri uri, IServiceLocator serviceLocator, IScheduler scheduler)
             : base(uri, serviceLocator, scheduler)
@@ -26,12 +29,13 @@
         }
 
         /// <summary>
-        /// The getter ends with the boundary; the setter accepts only values with the multipart
-        /// prefix.
+        /// The getter returns the header that was set, or one composed from the generated boundary.
+        /// The setter accepts any multipart/form-data value that carries exactly one boundary
+        /// parameter, quoted or not, among any other parameters.
         /// </summary>
         public override string ContentType
         {
-            get { return MultipartContentTypeBase + Boundary; }
+            get { return _contentType ?? (MultipartContentTypeBase + Boundary); }
             set
             {
                 if (string.IsNullOrWhiteSpace(value))
@@ -39,23 +43,29 @@
                     throw new ArgumentNullException("value", "Invalid ContentType, MultiPartQueryBuilder only support 'multipart/form-data; boundary=[token]' ContentType");
                 }
 
-                if (!value.StartsWith(MultipartContentTypeBase))
+                string boundary;
+                if (!TryReadBoundary(value, out boundary))
                 {
                     throw new ArgumentException("Invalid ContentType, MultiPartQueryBuilder only support 'multipart/form-data; boundary=[token]' ContentType", "value");
                 }
 
-                // Example: "multipart/form-data; boundary=abc" sets Boundary to "abc".
-                Boundary = value.Substring(MultipartContentTypeBase.Length);
+                // Example: "multipart/form-data; boundary=abc; charset=utf-8" sets Boundary to
+                // "abc". Boundary rejects an empty value, so the header is stored only after it.
+                Boundary = boundary;
+                _contentType = value;
             }
         }
 
         private readonly List<MultipartHelper> _parts = new List<MultipartHelper>();
+
+        // The header exactly as the caller set it, or null while the generated one applies.
+        private string _contentType;
 
         private string _boundary;
         private string Boundary
         {
-            // The boundary is generated on first read and reused after that, so ContentType and
-            // the body agree.
+            // Unless it came from a ContentType that was set, the boundary is generated on first
+            // read and reused after that, so ContentType and the body agree.
             get { return _boundary ?? (_boundary = Guid.NewGuid().ToString()); }
             set
             {
@@ -65,6 +75,122 @@
                 }
 
                 _boundary = value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the boundary parameter of a multipart/form-data header. Returns false for another
+        /// media type, a missing or repeated boundary, or a malformed quoted value.
+        /// </summary>
+        private static bool TryReadBoundary(string contentType, out string boundary)
+        {
+            boundary = null;
+
+            var position = contentType.IndexOf(';');
+            if (position < 0)
+            {
+                return false;
+            }
+
+            var mediaType = contentType.Substring(0, position).Trim();
+            if (!string.Equals(mediaType, MultipartMediaType, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            while (position < contentType.Length)
+            {
+                // Each pass starts on the ';' that opens the next parameter.
+                position++;
+
+                var nameStart = position;
+                while (position < contentType.Length && contentType[position] != '=' && contentType[position] != ';')
+                {
+                    position++;
+                }
+
+                // A parameter without '=', such as the empty one after a trailing ';', is skipped.
+                if (position == contentType.Length || contentType[position] == ';')
+                {
+                    continue;
+                }
+
+                var name = contentType.Substring(nameStart, position - nameStart).Trim();
+                position++;
+
+                string parameterValue;
+                if (!TryReadParameterValue(contentType, ref position, out parameterValue))
+                {
+                    return false;
+                }
+
+                if (string.Equals(name, BoundaryParameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (boundary != null)
+                    {
+                        return false;
+                    }
+
+                    boundary = parameterValue;
+                }
+            }
+
+            return boundary != null;
+        }
+
+        /// <summary>
+        /// Reads one parameter value, without its quotes and escapes, and leaves position on the
+        /// next ';' or at the end of the header.
+        /// </summary>
+        private static bool TryReadParameterValue(string contentType, ref int position, out string parameterValue)
+        {
+            parameterValue = null;
+            SkipWhiteSpace(contentType, ref position);
+
+            if (position == contentType.Length || contentType[position] != '"')
+            {
+                var end = contentType.IndexOf(';', position);
+                if (end < 0)
+                {
+                    end = contentType.Length;
+                }
+
+                parameterValue = contentType.Substring(position, end - position).Trim();
+                position = end;
+                return true;
+            }
+
+            var unquoted = new StringBuilder();
+            position++;
+            while (position < contentType.Length && contentType[position] != '"')
+            {
+                // A backslash makes the next character literal, even a quote.
+                if (contentType[position] == '\\' && position + 1 < contentType.Length)
+                {
+                    position++;
+                }
+
+                unquoted.Append(contentType[position]);
+                position++;
+            }
+
+            if (position == contentType.Length)
+            {
+                return false;
+            }
+
+            // Only white space may stand between the closing quote and the next ';'.
+            position++;
+            SkipWhiteSpace(contentType, ref position);
+            parameterValue = unquoted.ToString();
+            return position == contentType.Length || contentType[position] == ';';
+        }
+
+        private static void SkipWhiteSpace(string text, ref int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
             }
         }
 
@@ -97,6 +223,7 @@
                 throw new InvalidOperationException("Cannot specify a request stream for multipart requests, must use PayloadParameters and/or Parts.");
             }
 
+            // This is the bare value; any quotes around it belong only to the ContentType header.
             var boundary = Boundary;
             // Each delimiter carries a leading CRLF that ends the previous section's content.
             var boundaryBytes = Encoding.UTF8.GetBytes("\r\n--" + boundary + "\r\n");
